When the game process crashes during a test run, the test helper cannot tell. It only redirects standard output, so an unhandled exception's trace goes to the test runner's own console. The exit code is thrown away. The failing test then breaks later and vaguely, for example when `Last` finds no screen.

Tests need to see how the game process ended: what it wrote to standard error and its exit code. They also need a one-call way to fail straight away, with that information in the message. Existing tests must keep working unchanged.

Today `Run` starts `dotnet Example.dll script folder` with only `RedirectStandardOutput` set. It reads that stream to the end, waits for exit and wraps the text and the folder in a `Play`. Standard error is not redirected, so the child inherits the test process's stream. The exit code is never read. When the game throws something it does not handle, the .NET runtime prints the trace to standard error and ends the process with a nonzero code. Neither of these reaches the `Play` object.

Here is what a test sees today. Suppose a script makes the game throw during the splash. `Output` then holds whatever was printed before the crash, with no "== frame" marker. `Screens` is an empty array, and `Last` throws from `Screens.Last()`: "Sequence contains no elements". The real cause sits in the runner's console, detached from the test. A test that checks `play.File("SaveFile0.txt")` instead fails with a missing-file or content mismatch that says nothing about a crash. Both are misleading, and both come from the helper dropping information it could easily keep.

The fix belongs in this helper, since every test goes through `Run` (directly or via `From`). I keep the child's standard error and exit code on the `Play` as two new readonly fields, `Errors` and `ExitCode`, next to `Output` and `Folder`. I also add a way to act on them. The constructor is private and only `Run` calls it, so I can widen its parameters freely.

Redirecting a second pipe creates a real hazard. The existing comment already points out that standard output is read to the end before `WaitForExit`, so a full pipe cannot stall the game. With two redirected pipes, reading one synchronously to the end while the other fills up can deadlock. This happens if the game writes a lot of errors while the helper is still blocked on standard output. So standard error is started with `ReadToEndAsync` before the synchronous read of standard output, and its result is collected after `WaitForExit`. Both pipes are then drained at the same time. That needs `System.Threading.Tasks` for `Task<string>`, so the import is part of the change. The comment in the `using` block has to say this now, because its old wording only covers one pipe.

I considered another route: merge standard error into `Output` by listening to both streams through the event-based `OutputDataReceived`/`ErrorDataReceived` API. I reject it. Interleaving lines would change `Output`, and tests split `Output` on "== frame" and count "ERROR WITH SAVE FILE" occurrences in it. Stray error lines inside a screen could break `Contains` checks that pass today. Keeping the streams separate leaves `Output`, `Screens` and `Last` exactly as they are.

For acting on the new data, I add a `Clean` property that is true when `ExitCode` is 0 and `Errors` is empty after trimming. Whitespace-only error output is not worth failing a test over. I also add a `Checked()` method. It returns the same `Play` when the run was clean and otherwise throws `InvalidOperationException`. The message carries the exit code, the full error text and the last 20 lines of standard output, so the point where the game stopped is visible. Returning `this` lets a test chain it: `Play.Run(script).Checked().Last`. I don't make `Run` itself throw. Some tests may deliberately drive the game into odd states and only inspect the output or the save folder, and quietly turning every run into a strict one would change what callers get today.

Worked example for a clean run such as `Play.Run(Play.Start + "show")`. `Output` is the same text as before, `Errors` is "" and `ExitCode` is 0. `Clean` is true, and `Checked()` hands back the same object, so `.Last` returns the same screen it does now. For a crashing run, `Errors` starts with the runtime's "Unhandled exception." trace and `ExitCode` is nonzero. `Checked()` then throws with "The game exited with code" followed by that code, the trace under a "-- standard error --" header, and the tail of the output. The test no longer fails on "Sequence contains no elements".

Edge cases: `ReadToEndAsync` yields "" rather than null when nothing is written, so `Trim()` is safe. `TakeLast` on the split output copes with outputs shorter than 20 lines by returning all of them. `errors.Result` after `WaitForExit` does not block for long, because the stream ends when the process exits. `ExitCode` is read inside the `using` block while the process object is still alive. The `connectionCheck` environment handling and the argument order stay untouched. `From` forwards to `Run`, so its results gain the two fields with no change of its own. `Last` keeps its documented throw when no screen was printed.

Every existing use keeps compiling and behaving as before. `Run`, `From`, `Slot`, `Screens`, `Last`, `File`, `NewFolder` and all the script constants keep their signatures. The only public additions are `Errors`, `ExitCode`, `Clean` and `Checked`.

A test should pin down three things. First, a plain start run reports `ExitCode` 0 with `Clean` true, and `Checked()` returns the same instance. Second, the save-file error case still puts "ERROR WITH SAVE FILE" in `Output` and not in `Errors`, since the game probably prints that through its normal output. Third, a run that makes the process fail yields a nonzero `ExitCode` and a `Checked()` exception that contains the error text. Which input reliably makes the game fail still has to be checked against the game's startup code.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 
 public class Play
 {
@@ -32,9 +33,19 @@
 	public static string Script(string name) { return System.IO.File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "scripts", name + ".txt")); }
 
 	public readonly string Output;
+	// What the game wrote to standard error, such as an unhandled exception's trace; empty after a clean run.
+	public readonly string Errors;
+	// The game process's exit code, 0 when it ended normally.
+	public readonly int ExitCode;
 	public readonly string Folder;
 
-	Play(string output, string folder) { Output = output; Folder = folder; }
+	Play(string output, string errors, int exitCode, string folder)
+	{
+		Output = output;
+		Errors = errors;
+		ExitCode = exitCode;
+		Folder = folder;
+	}
 
 	public static string NewFolder()
 	{
@@ -49,7 +60,7 @@
 		System.IO.File.WriteAllText(file, script);
 		// The game runs in its own dotnet process on Example.dll, given the script path and the
 		// save folder.
-		ProcessStartInfo start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, UseShellExecute = false };
+		ProcessStartInfo start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false };
 		start.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "Example.dll"));
 		start.ArgumentList.Add(file);
 		start.ArgumentList.Add(folder);
@@ -57,11 +68,12 @@
 		if (connectionCheck != null) start.Environment["CONNECTION_CHECK_URI"] = connectionCheck;
 		using (Process process = Process.Start(start))
 		{
-			// Standard output is read to the end before WaitForExit, so a full pipe cannot stall
-			// the game.
+			// Standard error is read in the background while standard output is read to the end,
+			// both before WaitForExit, so neither full pipe can stall the game.
+			Task<string> errors = process.StandardError.ReadToEndAsync();
 			string output = process.StandardOutput.ReadToEnd();
 			process.WaitForExit();
-			return new Play(output, folder);
+			return new Play(output, errors.Result, process.ExitCode, folder);
 		}
 	}
 
@@ -72,6 +84,21 @@
 	/// Throws if the run printed no screen.
 	/// </summary>
 	public string Last { get { return Screens.Last(); } }
+
+	// True when the game exited with code 0 and wrote nothing but whitespace to standard error.
+	public bool Clean { get { return ExitCode == 0 && Errors.Trim().Length == 0; } }
+
+	/// <summary>
+	/// Returns this run if it was clean; otherwise throws with the exit code, the error output and the
+	/// last lines of standard output, so a crash shows in the failing test rather than as a missing screen.
+	/// </summary>
+	public Play Checked()
+	{
+		if (Clean) return this;
+		string tail = string.Join("\n", Output.Split('\n').TakeLast(20));
+		throw new InvalidOperationException("The game exited with code " + ExitCode + ".\n-- standard error --\n" + Errors
+			+ "\n-- last lines of standard output --\n" + tail);
+	}
 
 	public string File(string name) { return System.IO.File.ReadAllText(Path.Combine(Folder, name)); }
 
